The shared registration is one long `RegisterCommon` that registers everything from the music client to analytics in a single pass. A platform that wants to change one area, such as its advertising setup, the account's offline subscription cache or the analytics wiring, can only override the whole method. It then either copies about two hundred lines or calls the base and re-registers on top. I want each area to be separately overridable while the defaults stay exactly as they are. Eager resolves must keep happening only once everything they depend on is registered.

`RegisterCommon` does its work in one pass. It first resolves `IStringLoader` for `Translation`. Then it registers the music client factory, the environment singletons (account info, store configuration, variants), the tracking and advertising controllers, a long run of feature models, enhanced logging, the FTU model and its clock, the account chain, the player, and the analytics batcher, engine and collectors. It ends by resolving `ITimingCollectorFactory` and `IPlayer` to connect the two. The header comment says a subclass "can override either registration method". In practice that means overriding the whole thing. The comment on `IUserSubscriptionsOfflineCache` already describes the workaround: override, call the base, register the same interface again. That works for a plain replacement. It does nothing for a platform that wants to leave an area out, and it hides what the platform actually changes inside a full call to the base.

The fix that follows from the file's own job is to cut `RegisterCommon` into protected virtual sections by area and have `RegisterCommon` call them in a fixed order. The sections are music client, environment, advertising, feature models, diagnostics, FTU, account, player and analytics. `RegisterCommon` keeps the two things that are not registrations: the string loader resolve at the top and the timing-to-player hookup at the bottom. A subclass can then override `RegisterAdvertising` or `RegisterAccount` alone, calling the base or not, and the rest of the defaults keep running untouched.

Another option is a set of hook methods that only return types or factories, for example one hook per interface. That would mean one hook for each of the roughly seventy registrations, and most factories capture `this.Platform` or `this.ClientType` anyway, so they would stay in this class. Sections whose bodies are the existing statements keep every registration as it reads today. A subclass overrides the smallest unit that still makes sense to swap as a whole.

The ordering constraint is the part that needs care. Only three places resolve eagerly: `IStringLoader` at the start, the `CanResolve`/`Resolve` of `IBackgroundEventsBatcher`, and `ITimingCollectorFactory` plus `IPlayer` at the end. Every other statement is a lazy singleton, a per-resolve type, or a `RegisterSingleton` factory that runs on first resolve. No interface is registered twice inside the method. So changing the order among the lazy registrations does not change what any resolve returns. What matters is only what is already registered when each eager resolve runs.

The string loader stays the first statement, as today. The background batcher lookup is the delicate one. A client batcher registered as a lazy singleton is constructed at that moment, so anything it pulls in must already be registered. Today, at that point, everything above it in the method is registered. That includes `IAnalyticsSettings`, which currently sits among the feature models. I make `RegisterAnalytics` the last section called and register `IAnalyticsSettings` as its first statement, ahead of the lookup. Then the set of registrations visible to the batcher is today's set plus a few more: the advert service factory and the artist selection view model, which move into earlier sections. It is never less. The timing hookup stays after every section, so `ITimingCollectorFactory` and `IPlayer` are registered when it runs, provided an override does not drop them.

Grouping mostly follows where the statements already sit, so most lines keep their place. Only a few move. `ITimedEvent` goes into feature models, since it is not an environment singleton. `IAdvertService` and the `IAdvertServiceFactory` factory join the advertising controller. Enhanced logging and `IErrorLogStore` form the diagnostics section after the feature models. `IUpdateEngine`, `IOfflineMixesModel`, `IThumbs` and `ArtistSelectionViewModel` join the feature models instead of trailing the account and analytics blocks. `IAdAnalyticsCollector` stays with the other collectors in analytics. `IErrorLogProcessor` stays a per-resolve feature model, because it sits inside the `RegisterType` run and moving it buys nothing.

Several comments become false, so I rewrite them. The advertising controller comment says `IAdAnalyticsCollector` and `IAdvertServiceFactory` are "registered further down". Now the factory is registered just below it in the same section, and the collector is registered by `RegisterAnalytics`. The FTU comment names `UserAnalytics` and `AnalyticsEngine` "below", and those now live in `RegisterAnalytics`. The account comment says "factories in this method", which becomes the other sections. The offline cache comment should now point at overriding `RegisterAccount`. The batcher comment says a batcher "registered after this method runs" is not seen, and that becomes "after this point". The file header must describe the sections and say which eager resolves happen where.

The comment on `ITimingCollectorFactory` says it is resolved "at the end of `RegisterCommon`". That stays true because the hookup line moves into `RegisterCommon` after the section calls. The comment on `IPlayer` likewise remains correct.

As an example, take a subclass that registers an `IBackgroundEventsBatcher` before calling `base.RegisterCommon()`. Today `CanResolve` is true, the batcher is resolved partway through the method, and the `AnalyticsBatcher` closure captures it along with the numbers `10`, `100` and `1500`. Afterwards the same happens at the start of the batcher handling in `RegisterAnalytics`. The same instance is captured with the same numbers, and every registration the batcher could see before is still in place. A subclass without a batcher still gets `null` captured, exactly as now.

As a second example, take a platform that needs its own `IUserSubscriptionsOfflineCache`. Today it overrides `RegisterCommon`, calls the base, then registers its cache so that the later registration replaces the null-object one. Afterwards it can override `RegisterAccount`, call the base and register its cache. The same registration is replaced, but the override now says which area it touches. Existing subclasses that override `RegisterCommon` and call the base keep working unchanged, because the sections still run from inside it in the same effective order.

There are some edge cases. An override of `RegisterPlayer` or `RegisterAnalytics` that skips the base must still register `IPlayer` and `ITimingCollectorFactory`, or the final resolve in `RegisterCommon` throws. I say so in the XML docs on `RegisterCommon` and those two sections. A subclass that already declares a method with one of the new names would probably only get a hiding warning, and the base would still call its own virtual. That is probably not the case in the existing subclasses, but it has to be checked. `RegisterForOffline` is independent and stays as it is.

The public surface that callers rely on does not change. The constructor, the two protected fields and both public methods keep their signatures. The new members are protected, so only subclasses see them.

A test should pin down that, after `RegisterCommon` with the default sections, every interface registered today still resolves to the same kind of lifetime. `IAccount`, `IPlayer` and `IFtuModel` should give the same instance twice, and `ITimedEvent`, `IAdAnalyticsCollector` and `IUserConfig` a new one per resolve. `ITimingCollectorFactory().Player` must be the `IPlayer` singleton. A second test should register a fake background batcher and check that it is the one handed to `AnalyticsBatcher`. A third should override `RegisterAdvertising` alone and confirm that the analytics and account registrations are untouched.

@@ -1,12 +1,15 @@
 /*
  * Wires the app's shared services into the MvvmCross container, so that later `Mvx.Resolve` calls
  * can build them. A platform-specific subclass supplies the client type and platform through the
- * constructor and can override either registration method. `RegisterCommon` mixes three kinds of
+ * constructor and can override either registration method, or just one of the protected sections
+ * that `RegisterCommon` runs in a fixed order (music client, environment, advertising, feature
+ * models, diagnostics, FTU, account, player, analytics). The sections mix three kinds of
  * registration. Lazy singletons are built once, on first resolve. `RegisterType` entries are built
  * anew on every resolve. Factory closures capture `this.Platform`, `this.ClientType` and other
  * values. Most dependencies are resolved only inside factories, but `RegisterCommon` resolves
- * `IStringLoader`, `IBackgroundEventsBatcher` (if present), `ITimingCollectorFactory` and
- * `IPlayer` while it runs, so everything those need must already be registered.
+ * `IStringLoader` first and `ITimingCollectorFactory` and `IPlayer` after the last section, and
+ * `RegisterAnalytics` resolves `IBackgroundEventsBatcher` (if present), so everything those need
+ * must already be registered.
  * `RegisterForOffline` adds the SQLite-backed data context and download listener.
  */
 using System;
@@ -88,12 +91,39 @@
             this.Platform = platform;
         }
 
+        /// <summary>
+        /// Runs the registration sections in order. Overriding one section leaves the others as
+        /// they are. The string loader, the timing collector factory and the player are still
+        /// resolved here, so an override that skips a base section must register what those need.
+        /// </summary>
         public virtual void RegisterCommon()
         {
             // Resolved eagerly, not in a factory, so a missing `IStringLoader` fails this call at
             // once.
             Translation.StringLoader = Mvx.Resolve<IStringLoader>();
 
+            // Sections only register, apart from the background batcher lookup in
+            // `RegisterAnalytics`, which runs last so that everything else is registered by then.
+            this.RegisterMusicClient();
+            this.RegisterEnvironment();
+            this.RegisterAdvertising();
+            this.RegisterFeatureModels();
+            this.RegisterDiagnostics();
+            this.RegisterFtu();
+            this.RegisterAccount();
+            this.RegisterPlayer();
+            this.RegisterAnalytics();
+
+            // Subscribe the timing factory to the player
+            Mvx.Resolve<ITimingCollectorFactory>().Player = Mvx.Resolve<IPlayer>();
+        }
+
+        /// <summary>
+        /// Registers `IMusicClient`. A client-registered `IApiRequestHandler` is picked up without
+        /// overriding this section.
+        /// </summary>
+        protected virtual void RegisterMusicClient()
+        {
             // The factory runs on the first `IMusicClient` resolve, so the settings and auth
             // provider it reads only need to exist by then.
             Mvx.LazyConstructAndRegisterSingleton<IMusicClient>(() =>
@@ -112,19 +142,32 @@
 
                 return new MusicClient(generalSettings, apiRequestHandler);
             });
-
+        }
+
+        /// <summary>
+        /// Registers the account info, store configuration and variants, each as one lazy
+        /// singleton shared by all of its interfaces.
+        /// </summary>
+        protected virtual void RegisterEnvironment()
+        {
             // `AsInterfaces().RegisterAsLazySingleton()` registers the class under each interface
             // it implements, sharing one lazily created instance among them.
             new[] { typeof(Features.Environment.AccountInfo) }.AsInterfaces().RegisterAsLazySingleton();
             new[] { typeof(CurrentStoreConfiguration) }.AsInterfaces().RegisterAsLazySingleton();
             new[] { typeof(Variants) }.AsInterfaces().RegisterAsLazySingleton();
-            // Not a singleton, so every resolve yields a separate timed event.
-            Mvx.RegisterType<ITimedEvent, TimedEvent>();
+        }
+
+        /// <summary>
+        /// Registers the advertising controller, its tracking controller and the advert services.
+        /// The ad analytics collector the controller needs is registered by `RegisterAnalytics`.
+        /// </summary>
+        protected virtual void RegisterAdvertising()
+        {
             Mvx.LazyConstructAndRegisterSingleton<ITrackingController, TrackingController>();
 
             // The constructor arguments are resolved only when the controller is first requested,
-            // so `IAdAnalyticsCollector` and `IAdvertServiceFactory`, registered further down, are
-            // available by then.
+            // so `IAdvertServiceFactory`, registered below, and `IAdAnalyticsCollector`, registered
+            // by `RegisterAnalytics`, are available by then.
             Mvx.LazyConstructAndRegisterSingleton<IAdvertisingController>(() =>
                 new AdvertisingController(
                     Mvx.Resolve<IMusicClient>(),
@@ -136,6 +179,25 @@
                     Mvx.Resolve<ITrackingController>(),
                     Mvx.Resolve<IAdvertServiceFactory>(),
                     Mvx.Resolve<IDispatcher>()));
+
+            // Advertising
+            Mvx.RegisterSingleton<IAdvertServiceFactory>(
+                () => new AdvertServiceFactory(
+                          Mvx.Resolve<IMusicClient>(),
+                          Mvx.Resolve<IDeviceDetails>(),
+                          Mvx.Resolve<IAccount>(),
+                          this.Platform));
+
+            Mvx.RegisterType<IAdvertService, AdvertService>();
+        }
+
+        /// <summary>
+        /// Registers the feature models and view models that no other section owns.
+        /// </summary>
+        protected virtual void RegisterFeatureModels()
+        {
+            // Not a singleton, so every resolve yields a separate timed event.
+            Mvx.RegisterType<ITimedEvent, TimedEvent>();
 
             // Each plain `RegisterType` from here on gives a new instance per resolve, so these
             // models hold no state shared between callers.
@@ -161,7 +223,6 @@
             Mvx.RegisterType<IRandom, RandomGenerator>();
             Mvx.RegisterType<IRandomFactory, RandomFactory>();
             Mvx.RegisterType<IArtistDetails, ArtistDetails>();
-            Mvx.RegisterType<IAdvertService, AdvertService>();
             
             Mvx.RegisterType<IAlcPurchaseModel, AlcPurchaseModel>();
             Mvx.RegisterType<IOfflineQueueBuilder, OfflineQueueBuilder>();
@@ -187,6 +248,30 @@
             // resolved.
             Mvx.LazyConstructAndRegisterSingleton<IAppInitialisation, AppInitialisation>();
 
+            Mvx.LazyConstructAndRegisterSingleton<IMixesModel, MixesModel>();
+
+            Mvx.LazyConstructAndRegisterSingleton<ITermsPrivacyModel, TermsPrivacyModel>();
+            // Registered against its concrete type, so callers resolve the view model class
+            // directly and all get the same instance.
+            Mvx.LazyConstructAndRegisterSingleton<BackgroundArtworkViewModel, BackgroundArtworkViewModel>();
+            Mvx.LazyConstructAndRegisterSingleton<IArtistSeedsModel, ArtistSeedsViewModel>();
+
+            Mvx.LazyConstructAndRegisterSingleton<IInitiatePlayback, InitiatePlaybackModel>();
+            Mvx.LazyConstructAndRegisterSingleton<IDeepLinkActionFactory, DeepLinkActionFactory>();
+
+            Mvx.LazyConstructAndRegisterSingleton<IUpdateEngine, UpdateEngine>();
+            Mvx.LazyConstructAndRegisterSingleton<IOfflineMixesModel, OfflineMixesModel>();
+            Mvx.LazyConstructAndRegisterSingleton<Features.Thumbs.IThumbs, ThumbsModel>();
+
+            // Artist selection
+            Mvx.RegisterType<ArtistSelectionViewModel, ArtistSelectionViewModel>();
+        }
+
+        /// <summary>
+        /// Registers enhanced logging and the error log store.
+        /// </summary>
+        protected virtual void RegisterDiagnostics()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IEnhancedLoggingConfiguration, EnhancedLoggingConfiguration>();
 
             Mvx.RegisterSingleton<IEnhancedLogging>(() => new EnhancedLogging(
@@ -194,26 +279,19 @@
                                             Mvx.Resolve<IAccount>(),
                                             Mvx.Resolve<IDeviceDetails>(),
                                             Mvx.Resolve<IVariants>()));
-            
-            Mvx.LazyConstructAndRegisterSingleton<IMixesModel, MixesModel>();
-
-            Mvx.LazyConstructAndRegisterSingleton<ITermsPrivacyModel, TermsPrivacyModel>();
-            // Registered against its concrete type, so callers resolve the view model class
-            // directly and all get the same instance.
-            Mvx.LazyConstructAndRegisterSingleton<BackgroundArtworkViewModel, BackgroundArtworkViewModel>();
-            Mvx.LazyConstructAndRegisterSingleton<IArtistSeedsModel, ArtistSeedsViewModel>();
-
-            Mvx.LazyConstructAndRegisterSingleton<IAnalyticsSettings, AnalyticsSettings>();
 
             Mvx.LazyConstructAndRegisterSingleton<IErrorLogStore, ErrorLogStore>();
-
-            Mvx.LazyConstructAndRegisterSingleton<IInitiatePlayback, InitiatePlaybackModel>();
-            Mvx.LazyConstructAndRegisterSingleton<IDeepLinkActionFactory, DeepLinkActionFactory>();
-
+        }
+
+        /// <summary>
+        /// Registers the FTU model and the clock it shares with the analytics engine.
+        /// </summary>
+        protected virtual void RegisterFtu()
+        {
             // Register FTU model
             Mvx.LazyConstructAndRegisterSingleton<Private.Analytics.IClock, Clock>();
             // One FTU model is shared by every resolver, including `UserAnalytics` and
-            // `AnalyticsEngine` below.
+            // `AnalyticsEngine` in `RegisterAnalytics`.
             Mvx.RegisterSingleton<IFtuModel>(
                 () => new FtuModel(
                     Mvx.Resolve<IMusicClient>(),
@@ -223,21 +301,30 @@
                     this.Platform,
                     Mvx.Resolve<IChangeStoreConfiguration>(),
                     Mvx.Resolve<IClientSettings>()));
-
+        }
+
+        /// <summary>
+        /// Registers authentication, subscriptions, sign-in state and the account itself.
+        /// </summary>
+        protected virtual void RegisterAccount()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IAuthenticationEngine, AuthenticationEngine>();
             Mvx.LazyConstructAndRegisterSingleton<IUserSubscriptions, UserSubscriptions>();
             Mvx.LazyConstructAndRegisterSingleton<ISignInStateBuilder, SignInStateBuilder>();
             // A null-object cache is the default. Registering the same interface again, for
-            // example in an override after calling the base, replaces it.
+            // example in an override of `RegisterAccount` after calling the base, replaces it.
             Mvx.LazyConstructAndRegisterSingleton<IUserSubscriptionsOfflineCache, NullUserSubscriptionsOfflineCache>();
-            // The account singleton is resolved by many factories in this method; it is built when
-            // the first of them runs.
+            // The account singleton is resolved by many factories in the other sections; it is
+            // built when the first of them runs.
             Mvx.LazyConstructAndRegisterSingleton<IAccount, Features.Account.Account>();
-
-            Mvx.LazyConstructAndRegisterSingleton<IUpdateEngine, UpdateEngine>();
-            Mvx.LazyConstructAndRegisterSingleton<IOfflineMixesModel, OfflineMixesModel>();
-            Mvx.LazyConstructAndRegisterSingleton<Features.Thumbs.IThumbs, ThumbsModel>();
-
+        }
+
+        /// <summary>
+        /// Registers the player, its timer and the per-resolve player details. `RegisterCommon`
+        /// resolves `IPlayer` after every section has run, so an override must still register it.
+        /// </summary>
+        protected virtual void RegisterPlayer()
+        {
             // Register player model
             Mvx.LazyConstructAndRegisterSingleton<IPlayerTimer, PlayerTimer>();
             // Resolved eagerly at the end of `RegisterCommon` to hand the player to the timing
@@ -247,11 +334,23 @@
             // A per-resolve factory: each `IPlayerDetails` request reads `PlayerDetails` from the
             // current player singleton instead of caching one value.
             Mvx.RegisterType<IPlayerDetails>(() => Mvx.Resolve<IPlayer>().PlayerDetails);
+        }
+
+        /// <summary>
+        /// Registers analytics settings, batcher, engine, user analytics and collectors. Runs last
+        /// because it resolves the client's background batcher, and `RegisterCommon` resolves the
+        /// `ITimingCollectorFactory` registered here, so an override must still register it.
+        /// </summary>
+        protected virtual void RegisterAnalytics()
+        {
+            // Registered ahead of the background batcher lookup below, so a client batcher built
+            // there can resolve it.
+            Mvx.LazyConstructAndRegisterSingleton<IAnalyticsSettings, AnalyticsSettings>();
 
             // Get reference to background batcher if implemented by the client
             IBackgroundEventsBatcher backgroundBatcher = null;
             // Checked at registration time and captured in the batcher closure. A batcher
-            // registered after this method runs is not seen, and without one the batcher receives
+            // registered after this point is not seen, and without one the batcher receives
             // null.
             if (Mvx.CanResolve<IBackgroundEventsBatcher>())
             {
@@ -311,24 +410,10 @@
             // registration rather than on first use.
             Mvx.LazyConstructAndRegisterSingleton<ITimingCollectorFactory, TimingCollectorFactory>();
 
-            // Advertising
-            Mvx.RegisterSingleton<IAdvertServiceFactory>(
-                () => new AdvertServiceFactory(
-                          Mvx.Resolve<IMusicClient>(),
-                          Mvx.Resolve<IDeviceDetails>(),
-                          Mvx.Resolve<IAccount>(),
-                          this.Platform));
-
             // Collectors are singletons except the ad collector below, which is per-resolve; each
             // advertising controller or other resolver gets its own.
             Mvx.LazyConstructAndRegisterSingleton<IMixShareAnalyticsCollector, MixShareAnalyticsCollector>();
             Mvx.RegisterType<IAdAnalyticsCollector, AdAnalyticsCollector>();
-
-            // Artist selection
-            Mvx.RegisterType<ArtistSelectionViewModel, ArtistSelectionViewModel>();
-
-            // Subscribe the timing factory to the player
-            Mvx.Resolve<ITimingCollectorFactory>().Player = Mvx.Resolve<IPlayer>();
         }
 
         /// <summary>
